SpecialLoadRevert and UpdateSnapshotDescription do not always report a failed reply with the right exception. Whether a reply tagged $TIMEOUT in another letter case raises TimeoutException depends on the machine's culture: under Turkish settings "$timeout" ends up as InvalidOperationException. A reply that is neither text nor convertible to bool, including no value at all, escapes as a raw RuntimeBinderException. Scripts need to tell a timeout from other failures the same way on every machine. Unusable non-text replies should raise InvalidOperationException naming the call and what came back. Text replies keep their full text as the message.

Both methods await a dynamic reply from the SnapshotManager helper and then have to decide what it means. A string starting with $EXCEPTION becomes InvalidOperationException, one starting with $TIMEOUT becomes TimeoutException, and anything else goes through return jsonObject, where the runtime binder converts it to bool. A catch on RuntimeBinderException, filtered on jsonObject being a string, turns the remaining strings into InvalidOperationException. The successful path is fine; the classification of failures has two holes.

The first hole is the comparison. The prefix checks use StringComparison.CurrentCultureIgnoreCase, so the casing rules of the running thread decide whether a tag is recognised. Both tags contain the letter I, and Turkish rules do not pair a dotless capital I with a dotted lower-case i. The comment beside the checks promises that a reply starting "$timeout" raises TimeoutException, and under tr-TR that promise does not hold.

Take the reply "$timeout after 5000". With an English culture, the present lines raise TimeoutException with that text. With tr-TR, neither prefix matches, the string fails to convert to bool, and the filtered catch raises InvalidOperationException with the same text. A script that retries on timeouts therefore behaves differently from one machine to another. With an ordinal comparison that ignores case, both cultures give TimeoutException carrying "$timeout after 5000".

The $EXCEPTION tag has the same flaw on paper, but it never shows. A missed "$exception" falls through to the failed conversion and comes out as InvalidOperationException with the same message. No string converts implicitly to bool, so every string that is not a timeout already ends there. That lets me simplify the rule: a text reply is a TimeoutException if it carries the timeout tag and an InvalidOperationException otherwise. I need no separate $EXCEPTION test to preserve that result.

The second hole is the filter on the catch. If the reply is null, the conversion to bool fails with RuntimeBinderException, jsonObject is not a string, and the binder's own error reaches the script. The same happens with a boxed number such as 1. The comment in UpdateSnapshotDescription even states that this propagates unchanged. A message about converting null to a non-nullable type says nothing about which snapshot call went wrong, and a script prepared for InvalidOperationException does not catch it.

Simply dropping the filter is tempting, but it is wrong while the await sits inside the same try. The helper call is itself dynamically bound because parameters is dynamic, so a RuntimeBinderException can also come from that call or from inside the helper. In that case jsonObject is still null, which looks exactly like a null reply. Reporting it as a bad reply would hide the real fault. So I move the await ahead of the try and leave only the conversion inside it. A binder failure from the call still propagates as it does today, and a binder failure caught afterwards can only concern the reply.

I put the two decisions into small private static methods, because both calls need exactly the same rules and the text of the second already says it handles replies like the first. ThrowIfTextReply deals with strings, and CreateUnusableReplyException builds the error for everything else. I cast the reply to object when passing it, so these calls bind at compile time and the dynamic machinery is left only where it is wanted, in the conversion itself. That conversion stays as return jsonObject, so whatever the binder accepts today as a bool is still accepted.

With a null reply to SpecialLoadRevert, the present lines let RuntimeBinderException through. The new lines raise InvalidOperationException with the message "SpecialLoadRevert expected a bool reply but received no value." For a boxed int the message names System.Int32 instead. I keep the binder exception as the inner exception so the technical cause is not lost. Text replies get no inner exception and no extra wording, so their message is still the reply alone.

There are two compatibility points to accept. Code that deliberately catches RuntimeBinderException for an unusable reply now sees InvalidOperationException, which is the point of the change. A culture-aware comparison can also skip ignorable characters such as a soft hyphen before the tag, while an ordinal one does not. A reply with such a character would now count as an ordinary failure. I consider that correct for a fixed tag, and the helper probably never produces one.

An object with its own dynamic conversion could fail with something other than RuntimeBinderException. Neither the present catch nor the new one covers that, and I leave it alone rather than swallow arbitrary exceptions. The automation side registers this class with new SnapshotManagerExport() under ISnapshotManager, and nothing here touches its construction or the interface methods, so that registration is unaffected.

A test should run both methods with the current culture set to tr-TR and replies in upper and lower case, expecting TimeoutException with the full text each time. It should also pin "$exception ..." and an untagged string to InvalidOperationException with the text unchanged, and true and false to their own values. Null and a boxed integer should give InvalidOperationException with the method name in the message and the binder error inside. Finally, a RuntimeBinderException thrown by the helper itself should still arrive unwrapped. How easily the helper can be replaced in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Forwards two snapshot scripting calls, a special load-revert and a description update, to the
  * SnapshotManager helper from SystemHelper and turns its dynamic reply into a bool. Each method
  * stores its name in DiagSupport.LastApiMethodMessage and logs it, packs its arguments into an
- * ExpandoObject, then maps string replies tagged $EXCEPTION or $TIMEOUT to exceptions.
+ * ExpandoObject, then raises TimeoutException for a string reply tagged $TIMEOUT and
+ * InvalidOperationException for any other reply that does not convert to bool.
  */
 #pragma warning disable
 
@@ -35,27 +36,19 @@
       // A timeOut of 0 means the configured ApiOptions.Timeout is used; for example, timeOut 0
       // sends that default while timeOut 5000 sends 5000.
       parameters.timeOut = timeOut == 0 ? (int?)SystemHelper.Instance.Value.ApiOptions.Timeout: timeOut;
-      dynamic jsonObject = null;
+      // The call stays outside the try block, so a binder failure inside the helper is not
+      // mistaken for an unusable reply.
+      dynamic jsonObject = await SystemHelper.Instance.Value.GeHelper<SnapshotManager>().SpecialLoadRevert(parameters);
+      ThrowIfTextReply((object)jsonObject);
       try
       {
-        jsonObject = await SystemHelper.Instance.Value.GeHelper<SnapshotManager>().SpecialLoadRevert(parameters);
-        if (jsonObject is string s)
-        {
-          // The prefix checks ignore case, so a reply starting "$timeout" also raises
-          // TimeoutException, with the whole reply as its message.
-          if (s.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-            throw (new InvalidOperationException(s));
-          if (s.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-            throw (new TimeoutException(s));
-        }
-        // The dynamic reply is converted to bool at runtime; any other string fails that
-        // conversion with RuntimeBinderException, which the filter below turns into
-        // InvalidOperationException carrying the string.
+        // The dynamic reply is converted to bool at runtime; null or a value of another type
+        // fails that conversion with RuntimeBinderException.
         return jsonObject;
       }
-      catch (RuntimeBinderException) when (jsonObject is string)
+      catch (RuntimeBinderException ex)
       {
-        throw new InvalidOperationException(jsonObject);
+        throw CreateUnusableReplyException("SpecialLoadRevert", (object)jsonObject, ex);
       }
     }
 
@@ -71,28 +64,38 @@
       parameters.snapshotDescription = snapshotDescription;
       // Same timeout defaulting and reply handling as SpecialLoadRevert above.
       parameters.timeOut = timeOut == 0 ? (int?)SystemHelper.Instance.Value.ApiOptions.Timeout: timeOut;
-      dynamic jsonObject = null;
+      dynamic jsonObject = await SystemHelper.Instance.Value.GeHelper<SnapshotManager>().UpdateSnapshotDescription(parameters);
+      ThrowIfTextReply((object)jsonObject);
       try
       {
-        jsonObject = await SystemHelper.Instance.Value.GeHelper<SnapshotManager>().UpdateSnapshotDescription(parameters);
-        if (jsonObject is string s)
-        {
-          if (s.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-            throw (new InvalidOperationException(s));
-          if (s.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-            throw (new TimeoutException(s));
-        }
         return jsonObject;
       }
-      catch (RuntimeBinderException) when (jsonObject is string)
+      catch (RuntimeBinderException ex)
       {
-        // A binder failure on a reply that is not a string is not caught here and propagates
-        // unchanged.
-        throw new InvalidOperationException(jsonObject);
+        throw CreateUnusableReplyException("UpdateSnapshotDescription", (object)jsonObject, ex);
       }
     }
 
 
+    // A string reply always reports a failure, and the whole reply becomes the message. The
+    // $TIMEOUT tag is compared ordinally, ignoring case, so that "$timeout" is recognised under
+    // every culture; any other string, tagged $EXCEPTION or not, is an InvalidOperationException.
+    private static void ThrowIfTextReply(object reply)
+    {
+      if (!(reply is string s))
+        return;
+      if (s.StartsWith("$TIMEOUT", StringComparison.OrdinalIgnoreCase))
+        throw (new TimeoutException(s));
+      throw (new InvalidOperationException(s));
+    }
+
+    // Describes a reply that is not a string and does not convert to bool, keeping the binder
+    // failure as the inner exception.
+    private static InvalidOperationException CreateUnusableReplyException(string methodName, object reply, RuntimeBinderException cause)
+    {
+      string received = reply == null ? "no value" : "a value of type " + reply.GetType().FullName;
+      return new InvalidOperationException(methodName + " expected a bool reply but received " + received + ".", cause);
+    }
   }
 
   #endregion
